The warning flash on breaking boxes is locked to exactly four colour swings across WarnTime. Designers cannot make a box blink faster or slower without changing code. The four cases are written out by hand, so any other rhythm means copying more branches. I want the number of swings within the warning time to be set per box in the inspector. It should default to today's four so existing boxes look the same. A count below one should fall back to a single swing rather than breaking the flash.

Today Update takes the time since breaking started, `gameT = gameManager.gameTime - breakTime`, and runs it through four nearly identical branches. Each branch covers a quarter of WarnTime, subtracts that quarter's start from gameT, and lerps between WarnColors[1] and WarnColors[0]. The direction alternates: the first and third quarters go from [1] to [0], and the second and fourth go from [0] to [1]. The eased input is always `4 * gameT / WarnTime`. The literal 4 repeated through those branches ties the flash to four swings, and so does the number of branches. The duplication is the real obstacle: a six-swing warning would need six branches.

I want a public integer field, defaulting to 4, and the branch ladder replaced by one computation. The swing length is `WarnTime / flashCount`. The swing index is the floor of `gameT / flashLength`, clamped into `[0, flashCount - 1]`. gameT is shifted back by `flashIndex * flashLength`. The direction follows the index's parity: even indices go from WarnColors[1] to WarnColors[0], and odd ones the other way. The curve input becomes `gameT / flashLength`.

With four swings this reproduces the present behaviour exactly. flashLength is WarnTime/4, so `gameT / flashLength` equals `4 * gameT / WarnTime`, and the parity pattern matches the four hand-written branches.

I considered two other ways. One is to keep the branches and turn the literal 4 into a field. That does nothing, because the number of branches would still be fixed. The other is to reuse the existing WarnAnimationDuration field, which Update never reads. It is a float and sounds like a duration, not a count. Giving it a new meaning could also surprise anyone who already set it on prefabs. A separate integer with a clear comment is safer.

The clamp does two jobs. The upper bound keeps the behaviour the old else branch had once gameT passes WarnTime: the last swing keeps running with curve inputs above 1. This matters because BreakWithExplosion waits WarnTime times a random factor up to 1.1, so the box can still be flashing after the nominal end. The lower bound handles a negative gameT. The old first branch took that case with a negative curve input. The new code keeps flashIndex at 0 and passes the same negative ratio to the curve, so nothing changes there.

I guard the count with `Mathf.Max(1, WarnFlashCount)` so zero or a negative value from the inspector cannot cause a division by zero or an index of -1. A count of one simply gives a single swing from WarnColors[1] to WarnColors[0]. An odd count ends on a swing towards WarnColors[0] rather than [1]. That is a natural consequence of alternating, and the comment says the sequence starts from WarnColors[1].

A WarnTime of zero stays degenerate, as it is today: flashLength becomes zero and the division yields infinity or NaN. The old code also fed infinity into the curve in that case, and I am not adding handling that no caller needs.

Two examples with WarnTime 0.8 and gameT 0.3. Under the present lines, and under the new lines with the default count of 4, the time falls in the second quarter (0.2 to 0.4). gameT becomes 0.1, the input is 0.5, and the colour goes from WarnColors[0] towards [1]. With WarnFlashCount set to 6 under the new lines, flashLength is about 0.1333. The index is floor(2.25) = 2, gameT becomes about 0.0333, and the input is 0.25. The index is even, so the lerp runs from WarnColors[1] towards [0]. The present code has no way to produce that rhythm.

Besides the new field, the explanatory comment above the colour logic has to change, since it describes four quarters and the `4*0.1/0.8` input. The header comment should also mention the configurable swing count. A test should pin down four things:
- With the default count, the colour at several gameT values matches the old quarter mapping.
- With count 6, gameT 0.3 yields index 2 and input 0.25.
- Values past WarnTime stay in the last swing.
- A count of 0 behaves like 1.

Callers are unaffected. BoardManager still starts BreakWithExplosion as a coroutine, and other code still fetches the component the same way.

@@ -1,6 +1,7 @@
 /*
  * Flashes a box between two warning colours once a blast reaches it, then spawns its break effect
- * after about WarnTime. BreakWithExplosion sets the flag and start time that Update reads, using
+ * after about WarnTime. The warning is split into WarnFlashCount equal colour swings (four by default).
+ * BreakWithExplosion sets the flag and start time that Update reads, using
  * GameManager's running gameTime as the clock; hiding the box itself is left to the caller.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
     public List<Color> WarnColors;
     public AnimationCurve WarnAnimationCurve;
     public float WarnAnimationDuration = 1f;
+    // Number of colour swings within WarnTime; values below 1 are treated as 1.
+    public int WarnFlashCount = 4;
 
     void Start()
     {
@@ -31,32 +34,20 @@
     {
         if (hasStartedBreaking)
         {
-            // WarnTime splits into four quarters, each eased through the curve from 0 to 1 while
-            // the colour swings between WarnColors[1] and WarnColors[0], so at least two colours
-            // are needed; e.g. WarnTime 0.8 and gameT 0.3 fall in the second quarter with curve
-            // input 4*0.1/0.8 = 0.5. Past the fourth quarter the last branch keeps running with
-            // inputs above 1.
+            // WarnTime splits into WarnFlashCount equal swings, each eased through the curve from 0 to 1
+            // while the colour swings between WarnColors[1] and WarnColors[0], starting from
+            // WarnColors[1], so at least two colours are needed; e.g. WarnTime 0.8, four swings and
+            // gameT 0.3 fall in the second swing with curve input 0.1/0.2 = 0.5. Past the last swing
+            // it keeps running with inputs above 1.
             var gameT = gameManager.gameTime - breakTime;
+            var flashCount = Mathf.Max(1, WarnFlashCount);
+            var flashLength = WarnTime / flashCount;
+            var flashIndex = Mathf.Clamp(Mathf.FloorToInt(gameT / flashLength), 0, flashCount - 1);
+            gameT -= flashIndex * flashLength;
 
-            if (gameT < WarnTime / 4)
-            {
-                spriteRenderer.color = Color.Lerp(WarnColors[1], WarnColors[0], WarnAnimationCurve.Evaluate(4 * gameT / WarnTime));
-            }
-            else if (gameT < 2 * WarnTime / 4)
-            {
-                gameT -= 1 * WarnTime / 4;
-                spriteRenderer.color = Color.Lerp(WarnColors[0], WarnColors[1], WarnAnimationCurve.Evaluate(4 * gameT / WarnTime));
-            }
-            else if (gameT < 3 * WarnTime / 4)
-            {
-                gameT -= 2 * WarnTime / 4;
-                spriteRenderer.color = Color.Lerp(WarnColors[1], WarnColors[0], WarnAnimationCurve.Evaluate(4 * gameT / WarnTime));
-            }
-            else
-            {
-                gameT -= 3 * WarnTime / 4;
-                spriteRenderer.color = Color.Lerp(WarnColors[0], WarnColors[1], WarnAnimationCurve.Evaluate(4 * gameT / WarnTime));
-            }
+            var fromColor = flashIndex % 2 == 0 ? WarnColors[1] : WarnColors[0];
+            var toColor = flashIndex % 2 == 0 ? WarnColors[0] : WarnColors[1];
+            spriteRenderer.color = Color.Lerp(fromColor, toColor, WarnAnimationCurve.Evaluate(gameT / flashLength));
         }
     }
 
